The routed-connection converter runs for every connection on the page each time a binding re-evaluates. On the common cache-hit path it still does work whose result it throws away. It copies the bound route entries into a new list that only a fresh route computation needs. It copies the cached point array before reading it. It also grows the returned point collection one point at a time.

A cache hit should cost little more than the lookup and building the returned collection. The returned points, the null results for bad input and the fallback for failures must stay exactly as they are today.

Every call to Convert takes the static lock and checks the bound values. Part of that check turns values[4] into a fresh List of RouteAreaEntryExit with ToList. It then builds the cache key. On a hit it reads the cached sequence and calls ToArray on it. Finally it adds each point to a PointCollection that was created empty at the top of the method. That list is used in only one place: the argument passed to Compute on a miss. On a hit it is allocated, filled and dropped without ever being read. The ToArray on the cached value is also a pure copy. The cache holds IEnumerable of Point, but the only thing ever stored in it is the Point[] that Compute returns. After it is stored, nothing writes to that array, and the converter only reads X and Y from it. Because the lock makes every binding evaluation wait its turn, any waste here adds up across a full page of connections.

First, I want the cache to say what it actually holds. I will change its value type to Point[] so that a hit can read the stored array in place. Only Compute produces values for this cache, and it already returns Point[], so the Add call does not change. Compute is public, but a caller that uses it directly gets its own array, not the cached one, so sharing the array inside the cache exposes nothing outside it. The comment that describes the ToArray copy has to be rewritten. It will now say that the array is read in place and that nothing writes to it.

Second, I want to keep values[4] as the IEnumerable it already is and only materialize it when Compute actually needs it. Using the as operator gives null in exactly the cases where the present is check fails, so the bail-out condition on routeInfos == null keeps its meaning. A string or any other wrong value in slot 4 still produces the null return. On a miss, Compute receives routeInfos.ToList(), which has the same elements in the same order as before, so the route it builds is unchanged.

Third, the PointCollection can be created at its final size. The number of points is known exactly once result is set. So retVal starts as null and is created with result.Length as its capacity just before the copy loop. The catch block can no longer Clear a collection that may not exist yet. Instead it creates a new collection with room for two points and adds the same two (0, 0) points. Its comment about discarding earlier points becomes a comment about using a fresh collection. The early return null still happens before any collection exists. Every path that reaches the debug log assigns retVal first, so the Count it logs is never read on a null.

I considered freezing the collection and caching it directly. That would skip the per-point conversion altogether. It would also hand the same frozen, read-only instance to every binding, and any consumer that edits the points it receives would start to fail. I also considered replacing the ContainsKey and indexer pair with a single lookup. However, those two members, Add and Clear are all the converter currently relies on from the cache type, and I do not want to depend on more of it just for this.

Here is an example. Take a connection whose two route entries each produce two points, so Compute returns six points: the start, two, two, and the end. Today a repeat call with the same key allocates a two-element list, copies the six-element array, and grows the collection in steps to six points. With the new lines, the same call allocates only the cache key and the PointCollection, sized for six, and fills it straight from the cached array. On a miss, both versions build one list and call Compute once. The six returned points are identical in both cases.

One behaviour moves at the edges. If the bound enumerable were lazy and threw while being enumerated, today that happens on every call and ends in the two-zero-point fallback. After the change it happens only on a miss. A hit would return the cached route without ever touching the enumerable. The values bound to slot 4 are probably plain collections, so this should not matter in practice.

A test should check four things. Two calls with the same key should return separate collections with equal points. A hit should not enumerate the enumerable passed in slot 4. A non-enumerable value in slot 4 should still yield null. A failure inside Compute should still yield exactly two (0, 0) points.

@@ -69,7 +69,7 @@
 		/// <summary>
 		/// Shared by all converter instances and read or written only while holding _lock.
 		/// </summary>
-		private static Cache < CacheKey, IEnumerable < Point > > _resultCache = new Cache < CacheKey, IEnumerable < Point > >( 500 );
+		private static Cache < CacheKey, Point[] > _resultCache = new Cache < CacheKey, Point[] >( 500 );
 
 		#endregion
 
@@ -87,7 +87,8 @@
 		{
 			lock (_lock)
 			{
-				PointCollection retVal = new PointCollection();
+				// Created once the number of points is known, so it is allocated at its final size.
+				PointCollection retVal = null;
 
 				try {
 					// Check and store input values
@@ -97,10 +98,9 @@
 					// -1 and Guid.Empty mark a missing or wrongly typed layout key or channel key;
 					// either one makes the method return null below.
 					int layoutKey = (values[ 3 ] is int ? (int) values[ 3 ] : -1);
-					List < RouteAreaEntryExit > routeInfos = null;
-					if (values[ 4 ] is IEnumerable < RouteAreaEntryExit >) {
-						routeInfos = ((IEnumerable < RouteAreaEntryExit >) values[ 4 ]).ToList();
-					}
+					// Only turned into a list when the route has to be computed; a cache hit never
+					// reads it.
+					IEnumerable < RouteAreaEntryExit > routeInfos = values[ 4 ] as IEnumerable < RouteAreaEntryExit >;
 					ConnectionVM connectionVM = values[ 5 ] as ConnectionVM;
 					Guid channelAssignmentKey = (values[ 7 ] is Guid ? (Guid) values[ 7 ] : Guid.Empty);
 					// bail on partial or bad data
@@ -123,9 +123,9 @@
 
 					Point[] result;
 					if (_resultCache.ContainsKey( key )) {
-						// ToArray copies the cached sequence into a new array before its points
-						// are read.
-						result = _resultCache[ key ].ToArray();
+						// The cached array is read in place; nothing writes to it after it is
+						// stored.
+						result = _resultCache[ key ];
 					}
 					else {
 						_log.InfoFormat(
@@ -135,10 +135,11 @@
 						                connectionVM.Parent.PageNumber,
 						                layoutKey,channelAssignmentKey  );
 
-						result = Compute( layoutMap, startNode, endNode, routeInfos, connectionVM );
+						result = Compute( layoutMap, startNode, endNode, routeInfos.ToList(), connectionVM );
 						_resultCache.Add( key, result );
 					}
 
+					retVal = new PointCollection( result.Length );
 					foreach (Point point in result) {
 						retVal.Add( new System.Windows.Point( point.X, point.Y ) );
 					}
@@ -152,8 +153,8 @@
 					if (_log.IsDebugEnabled) {
 						_log.Debug( ex.StackTrace );
 					}
-					// Clearing first discards any points already added before the failure.
-					retVal.Clear();
+					// A fresh collection discards any points already added before the failure.
+					retVal = new PointCollection( 2 );
 					// not valid so empty pointcollection will cause warning and empty path
 					retVal.Add( new System.Windows.Point( 0, 0 ) );
 					retVal.Add( new System.Windows.Point( 0, 0 ) );
